The pick-list tests only half cover remembered column widths. For the ordinary list they show that a width comes back for a list with the same title, but never that it stays out of lists with other titles. For the `_yt` list they only show that some entry is written, never that a later list opens with it. Both lists should have tests that pin this down.

In DownMenu_EnterPicksAndSavesLayout_EscCancels the first dialog sets column 1 to 150 and picks with Enter. A second list titled 仓库 is then expected to open with 150. That proves the width is saved and read back. It does not prove the saved layout is tied to the title. If the form stored one layout for every pick list, the test would still pass, and every list in the program would share whatever widths were last saved. DownMenuYt_EnterPicks_EscCancels is weaker still. It picks row 0 and then checks that ReadIni does not return 没有找到！ for the GridWidth entry under oFrm.Name plus 物料. That shows an entry exists, but not what it holds or that a new list uses it.

I want two new cases. The first goes at the end of the frmDownMenu test: open a list titled 物料 with the same two columns and read the width of column 1. The fresh AppPath holds nothing under 物料, so that width should not be 150. I assert NotEqual rather than a fixed number. Columns added through Columns.Add probably start at 100, but the form may well size its columns on load, and the point of the case is only that 仓库's 150 does not leak in. The list is closed with Escape, as the test already does for cancel.

The second case goes in the `_yt` test. Before the Enter that picks row 0, set column 1's width to 150. After the existing ReadIni check, open a new frmDownMenu_yt titled 物料, fill it with FillMenu, read the width inside the dialog and close it with Escape. That width should be 150. This mirrors what the frmDownMenu test already does with oFrm2, so both forms are held to the same standard.

Using a new form for the read-back matters. oFrm itself already has the width in memory, so it would report 150 whether or not anything was read back from the file. The later Escape on oFrm stays where it is, so the cancel check still runs against the first form. None of the existing assertions change. The pick still has to give OK and the "01" row, and the ini entry still has to exist.

For example, today a `_yt` list whose saved widths were never read back would pass, because only the entry's presence is checked. With the new case, picking at width 150 and reopening must show 150, and a loader that ignores the file shows whatever default width it starts with instead. On the other side, a frmDownMenu that looked up widths without the title would hand 150 to the 物料 list, and the new NotEqual catches it. Each of these two tests still starts from its own TestEnv.NewDir, so neither case depends on the order the tests run in.

@@ -84,6 +84,13 @@
             // On a grid with no rows, Enter leaves isOk at 0; the test closes the dialog itself.
             TestEnv.ShowDialog(oFrm3, () => { TestEnv.Raise(oFrm3, "grdMain_KeyDown", new KeyEventArgs(Keys.Return)); iOk = oFrm3.isOk; oFrm3.Close(); });
             Assert.Equal(0, iOk);
+
+            // Widths are kept per title: a list titled 物料 does not open with 仓库's 150.
+            frmDownMenu oFrm4 = new frmDownMenu { sTitle = "物料" };
+            FillMenu(oFrm4.grdMain);
+            int iOther = 0;
+            TestEnv.ShowDialog(oFrm4, () => { iOther = oFrm4.grdMain.Columns[1].Width; TestEnv.Raise(oFrm4, "grdMain_KeyDown", new KeyEventArgs(Keys.Escape)); });
+            Assert.NotEqual(150, iOther);
         }
 
         [Fact]
@@ -92,12 +99,25 @@
             ClsPub.AppPath = TestEnv.NewDir();
             frmDownMenu_yt oFrm = new frmDownMenu_yt { sTitle = "物料" };
             FillMenu(oFrm.grdMain);
-            TestEnv.ShowDialog(oFrm, () => { oFrm.grdMain.CurrentCell = oFrm.grdMain.Rows[0].Cells[0]; TestEnv.Raise(oFrm, "grdMain_KeyDown", new KeyEventArgs(Keys.Return)); });
+            TestEnv.ShowDialog(oFrm, () =>
+            {
+                oFrm.grdMain.Columns[1].Width = 150;
+                oFrm.grdMain.CurrentCell = oFrm.grdMain.Rows[0].Cells[0];
+                TestEnv.Raise(oFrm, "grdMain_KeyDown", new KeyEventArgs(Keys.Return));
+            });
             Assert.Equal(ClsPub.Enum_OKTag.OK, oFrm.OKTag);
             Assert.Equal("01", oFrm.grdMain.CurrentRow.Cells[0].Value);
             // The pick saves widths in section GridWidth under the form's Name plus the title;
             // ReadIni returns 没有找到！ only for a missing entry.
             Assert.NotEqual("没有找到！", ClsIni.ReadIni("GridWidth", oFrm.Name + "物料", ClsPub.AppPath + "\\grdWidth.wyini"));
+
+            // A new list titled 物料 opens with the saved 150; oFrm already holds it in memory,
+            // so only a second form shows that the width is read back.
+            frmDownMenu_yt oFrmW = new frmDownMenu_yt { sTitle = "物料" };
+            FillMenu(oFrmW.grdMain);
+            int iWidth = 0;
+            TestEnv.ShowDialog(oFrmW, () => { iWidth = oFrmW.grdMain.Columns[1].Width; TestEnv.Raise(oFrmW, "grdMain_KeyDown", new KeyEventArgs(Keys.Escape)); });
+            Assert.Equal(150, iWidth);
             TestEnv.ShowDialog(oFrm, () => TestEnv.Raise(oFrm, "grdMain_KeyDown", new KeyEventArgs(Keys.Escape)));
             Assert.Equal(ClsPub.Enum_OKTag.Cancel, oFrm.OKTag);
 
